Pin the limits of the date filters in the notifications and received-receipts service tests. Today the 60-day rule is tried only with a range far beyond it, and the rule that the download's date-filter type must be 1 to 3 is tried only with the value 7. A limit that slipped by one, or a service that refused valid types, would go unnoticed. The tests should show that a range of exactly 60 days is answered and one of 61 is refused with 218, that type 4 is refused like 7, and that types 1, 2 and 3 are not refused. Keep every present check.

The summaries of these tests state two exact limits. A notifications range over 60 days gets error 218, and the download's Cfefechafiltro must be one of 1 to 3, with 896 for anything else. The assertions are looser than those sentences: each rule is tried at a single value well away from where it changes. These are the limits a client meets when it picks a range or a filter type, so I want the cases to sit on them.

For the range, the present request runs from 2026-01-01 to 2026-03-31, which is 89 days, and expects 218. That would still pass if the service refused everything over 30 days, or only began refusing at 80. For the type, the only value sent is 7. A service that accepted 4 by mistake would pass, and so would one that answered 896 to every type, valid ones included, since nothing here sends a valid one.

For the range I stay inside the existing notifications test, because company 3101 and its rows are already set up there and a second test would have to insert its own. I choose 2026-03-01 as the start. Sixty days later is 2026-04-30, and one day more is 2026-05-01. The first range must come back with MsgCod 0 and exactly notifications 31011 and 31012; the second must get 218. The pair differs by a single day, so a limit that moves in either direction breaks one of them.

I check the list in the 60-day case and not just the absence of 218. A request refused for some other reason would also lack that code, and then the case would say little. The range also takes in April up to the start of its last day while ending before the notification of 1 May, so a service that let the end date run over would list a third number and fail. I sort the numbers before comparing, since the order of the answer is not what this case is about.

For the download, the type has to vary from case to case, and today it is buried in a literal JSON string. Copying that string for each value would work, but the notifications request already has a small builder that takes its filter values as arguments, so the same shape suits here. One builder makes the request around whatever filters it is given, and another makes the March date filter with a chosen type. With no filters the request is the same text as the one the 186 test sends now, with an empty Filtros object, so that test can use the builder and still ask the same thing.

The refusal test then becomes a theory over 4 and 7. The value 4 is the first one past the domain, and 7 stays because it is checked today. With 7 the builder yields the same dates and the same Cfefechafiltro as the present literal, so that case loses nothing. I leave 0 out on purpose: the service probably treats it as no type given, and the summary does not say what should happen then, so a case for it would be a guess.

The accepted types get a theory of their own over 1, 2 and 3. It expects status 200 and a code that is neither 896 nor 186, since the type is valid and the request does carry filters. I do not ask for code 0 there. Whether the search finds receipts, or what it answers when there are none, is a different matter, and no received receipts are set up for it. The case is still meaningful next to the refusal: the two requests are identical except for the type, so if 4 gets 896 and 3 does not, the limit lies between them.

Two things still have to be checked against the services. One is how the 60 days are counted: I read the rule as the difference between the two moments, which makes 1 March to 30 April exactly 60, while a count that includes both end days would make it 61. The other is that the search behind a valid type runs in the test site without further data. If either turns out otherwise, the failing message shows the service's answer, because most of these assertions carry it.

The notifications summary needs a small change too, because it should say that a range of exactly 60 days is still answered. The summary of the refusal test stays true as it stands. Nothing is relaxed: the 89-day refusal, the 186 check with its text and the 896 for type 7 all remain, and the names of the existing tests do not change.

@@ -22,9 +22,22 @@
 			+ "\",\"NotEstado\":\"\",\"Notfechahorainicio\":\"" + from + "\",\"NotFechaHoraFinal\":\"" + to + "\"}}}";
 
 		/// <summary>
+		/// A request of the received receipts' download with the given members of its Filtros object, none by default.
+		/// </summary>
+		static string Recibidos(long company, string filtros = "") =>
+			"{\"DescargaCFERecibidos\":{\"Encabezado\":{\"EmpCodigo\":\"" + company + "\"},\"Filtros\":{" + filtros + "}}}";
+
+		/// <summary>
+		/// The download's filter by the dates of March 2026, with the given date-filter type.
+		/// </summary>
+		static string FiltroFechas(int tipo) =>
+			"\"FechaIni\":\"2026-03-01\",\"FechaFin\":\"2026-03-31\",\"Cfefechafiltro\":" + tipo;
+
+		/// <summary>
 		/// The notifications query (REST /rest/wse_consultanotificaciones): the company's notifications of the date range,
 		/// those of its RUC and of its company codes, each with a link to pelnora031 on the company's host; a category
-		/// filter keeps that category; a range over 60 days gets the service's error 218.
+		/// filter keeps that category; a range of exactly 60 days is still answered, one over 60 days gets the service's
+		/// error 218.
 		/// </summary>
 		[Fact]
 		public void ConsultaNotificacionesListsTheCompanysNotificationsOfTheRange()
@@ -46,6 +59,16 @@
 
 			(status, answer) = site.Send("POST", "rest/wse_consultanotificaciones", Notificaciones(3101, "2026-01-01T00:00:00", "2026-03-31T00:00:00"));
 			Assert.Equal(218, (int)JObject.Parse(answer)["ConsultaNotificacionesRetorno"]["Encabezado"]["MsgCod"]);
+
+			// Exactly 60 days: both notifications of March, and not yet the one of 1 May.
+			(status, answer) = site.Send("POST", "rest/wse_consultanotificaciones", Notificaciones(3101, "2026-03-01T00:00:00", "2026-04-30T00:00:00"));
+			reply = JObject.Parse(answer)["ConsultaNotificacionesRetorno"];
+			Assert.True(0 == (int)reply["Encabezado"]["MsgCod"], answer);
+			Assert.Equal(new[] { "31011", "31012" }, reply["Listanotificaciones"].Select(n => (string)n["Notsecuencial"]).OrderBy(n => n).ToArray());
+
+			// One day more is over the limit.
+			(status, answer) = site.Send("POST", "rest/wse_consultanotificaciones", Notificaciones(3101, "2026-03-01T00:00:00", "2026-05-01T00:00:00"));
+			Assert.True(218 == (int)JObject.Parse(answer)["ConsultaNotificacionesRetorno"]["Encabezado"]["MsgCod"], answer);
 		}
 
 		/// <summary>
@@ -55,8 +78,7 @@
 		[Fact]
 		public void DescargaRecibidosRefusesARequestWithoutFilters()
 		{
-			(int status, string answer) = site.Send("POST", "rest/wse_descargarecibidos",
-				"{\"DescargaCFERecibidos\":{\"Encabezado\":{\"EmpCodigo\":\"3101\"},\"Filtros\":{}}}");
+			(int status, string answer) = site.Send("POST", "rest/wse_descargarecibidos", Recibidos(3101));
 			Assert.Equal(200, status);
 			JToken header = JObject.Parse(answer)["DescargaCFERecibidosRetorno"]["Encabezado"];
 			Assert.True(186 == (int)header["MsgCod"], answer);
@@ -67,13 +89,30 @@
 		/// The download's date-filter type (Cfefechafiltro) must be one of its domain's values (1-3): pcfe079 answers
 		/// another with error 896 before any search.
 		/// </summary>
-		[Fact]
-		public void DescargaRecibidosRefusesAnUnknownDateFilterType()
+		[Theory]
+		[InlineData(4)]
+		[InlineData(7)]
+		public void DescargaRecibidosRefusesAnUnknownDateFilterType(int tipo)
 		{
-			(int status, string answer) = site.Send("POST", "rest/wse_descargarecibidos",
-				"{\"DescargaCFERecibidos\":{\"Encabezado\":{\"EmpCodigo\":\"3101\"},\"Filtros\":{\"FechaIni\":\"2026-03-01\",\"FechaFin\":\"2026-03-31\",\"Cfefechafiltro\":7}}}");
+			(int status, string answer) = site.Send("POST", "rest/wse_descargarecibidos", Recibidos(3101, FiltroFechas(tipo)));
 			Assert.Equal(200, status);
 			Assert.True(896 == (int)JObject.Parse(answer)["DescargaCFERecibidosRetorno"]["Encabezado"]["MsgCod"], answer);
 		}
+
+		/// <summary>
+		/// Each value of the date-filter type's domain (1-3) passes that check: the answer, whatever the search finds,
+		/// is neither the unknown type's error 896 nor the missing filters' 186.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void DescargaRecibidosAcceptsEachDateFilterType(int tipo)
+		{
+			(int status, string answer) = site.Send("POST", "rest/wse_descargarecibidos", Recibidos(3101, FiltroFechas(tipo)));
+			Assert.Equal(200, status);
+			int code = (int)JObject.Parse(answer)["DescargaCFERecibidosRetorno"]["Encabezado"]["MsgCod"];
+			Assert.True(code != 896 && code != 186, answer);
+		}
 	}
 }
